Every journal row refreshes all of its bindings on every frame, even when nothing about the row has changed. With the journal open, that cost is multiplied by the number of rows and repeated for as long as the window is up, for a list that mostly sits still. An idle row should leave its bindings alone. Whatever a row shows must stay as current as it is today: selection, hover, title, description, colours, and any bound field that the row does not answer itself. Code that uses the row must keep working unchanged.

Update calls RefreshBindings(IsDirty) unconditionally and then clears IsDirty. The flag only decides whether the argument is true or false; it never decides whether the call happens. A row that was filled once and then left alone therefore goes through its bindings again on every frame.

The refresh itself is not free. Each bound field probably comes back through GetBindingValue, where the title and description are read from the entry and the colour fields are worked out again. For the two fields that return enabledColor, a filled row first makes an A.US.ZZ call and then overwrites its result, so that call is wasted every time.

The obvious fix is to refresh only when IsDirty is set, but that would break selection. Selected is a public field, and the owning list writes true or false straight into it on the old and new rows. That write sets no flag. Today the row colour catches up only because the next frame refreshes anyway, so a plain dirty check would leave the highlight on the wrong row.

I could turn Selected and IsHovered into properties that raise a flag. That compiles for ordinary assignments, but it changes public members from fields into something else, and any code that passes them by reference would stop compiling. Keeping the fields and comparing them with what they were at the last refresh costs two boolean comparisons per frame and asks nothing of callers. It also catches a write to IsHovered from any path, whether or not that path refreshes.

Title and description need the same care. Assigning Entry marks the row dirty, but the texts are read from the entry object on each refresh, so a text that changes inside the same entry shows up today on the next frame. I don't know that this ever happens, and I don't want to rule it out silently. The row therefore remembers both texts and compares them. Comparing an unchanged string is cheap, and usually the reference is the same. A layout that never asks for one of the texts should not cause it to be read, so titleBound and descriptionBound are set only when the matching field is requested.

The colours arrive through ParseAttribute. If one changes after the first refresh, the per-frame call picks it up today. The new SetColor stores the value and raises colorsChanged only when it differs from what is held, so parsing the same colour again causes no work. disabledColor stays a plain store, since no binding reads it.

One more case decides whether this is safe. GetBindingValue returns false for a field it does not know, and the surrounding framework may then find the value elsewhere. This class has no means of telling when such a value changes. When that happens the row sets hasUnansweredBinding and goes on refreshing every frame as it does now. Such a layout gains little, but it cannot go stale. The flag never resets, which fits a layout whose bindings are probably fixed once it is loaded.

All refreshes made by this class go through one method, RefreshRow, so the remembered state always matches the last one. It clears colorsChanged before calling RefreshBindings and records the rest afterwards. The order matters: if a refresh itself causes a colour to be parsed, the flag survives and the next frame handles it, just as the next frame would today. Recording the texts afterwards matters too, because the first refresh is what reveals which texts the layout wants.

OnHovered has to use RefreshRow as well. If it kept calling RefreshBindings directly, the remembered hover state would lag behind and the next Update would refresh a second time for nothing. It still refreshes at once with false, and the sound logic after it is untouched.

Take a filled row with the title "First Steps", not selected and not hovered, already refreshed once. Under the present lines the next sixty frames make sixty RefreshBindings(false) calls. Under the new lines NeedsRefresh compares false with false twice, compares "First Steps" with "First Steps", finds the description equal too, and none of the sixty frames refreshes, provided the layout asks only for fields this class answers.

Now let the list set Selected to true on that row. Today the next Update passes false and the row colour binding gets the fixed selected colour. With the new lines IsDirty is still false, but Selected is true while shownSelected is false, so the same RefreshBindings(false) runs on the same frame. The frame after that sees true on both sides and stays quiet. If Selected goes to true and back to false between two frames, no refresh runs, and none is needed, because the values served would be the same as before.

An assignment to Entry behaves as it does now: IsDirty is true, the next Update refreshes with true, and the flag is cleared after the call. An empty row is covered as well. With no entry both text helpers return null, which equals the recorded null, so blank rows at the end of a short list go idle too. Selection on an empty row is still noticed, because that comparison does not depend on the entry.

I also merge the two enabledColor cases so that a filled row returns its colour without the A.US.ZZ call whose result was thrown away. An empty row still gets the same call with the same argument. This matters most for rows that keep refreshing because of an unanswered field. The cost on the other side is small: on a frame that does refresh, a bound title may be read in the check, while serving the binding, and again when it is recorded. Such frames are rare next to idle ones.

A test should count refreshes on a row driven by hand. It should pin one refresh with true after Entry is assigned and none on the following frames. It should then expect exactly one refresh with false after a direct write to Selected, after a changed title on the same entry, and after a new row colour. A hover change should refresh at once and not again in the next Update. A layout with an unknown field should refresh on every frame. What still has to be checked is whether any derived row answers extra fields in its own GetBindingValue without reaching this one, since those fields would no longer be polled.

@@ -2,9 +2,11 @@
 /// Renders one row of the journal list. It holds a JournalEntry and serves the entry's fields and
 /// the row colours to UI bindings through GetBindingValue. Assigning Entry or calling Refresh sets
 /// IsDirty, and the next Update turns that into a refresh with true; a hover change refreshes the
-/// bindings straight away. Row colours come from XML attributes read by ParseAttribute, and
-/// Selected and IsHovered decide which colour a binding returns. The owning list sets Selected and
-/// JournalUIHandler, and Tracked is only stored here.
+/// bindings straight away. On any other frame Update refreshes only if something the row serves
+/// has changed since the last refresh, or if the layout asks for a field this class does not
+/// answer. Row colours come from XML attributes read by ParseAttribute, and Selected and IsHovered
+/// decide which colour a binding returns. The owning list sets Selected and JournalUIHandler, and
+/// Tracked is only stored here.
 /// </summary>
 public class XUiC_JournalEntry : XUiController {
     private string enabledColor;
@@ -16,6 +18,21 @@
     private JournalEntry entry;
     private XUiC_JournalWindowGroup journalUIHandler;
     private bool tracked;
+    // The state the bindings were last refreshed with. Update compares the current state with it,
+    // because Selected and IsHovered are plain fields and a write to them raises no flag.
+    private bool shownSelected;
+    private bool shownHovered;
+    private string shownTitle;
+    private string shownDescription;
+    // Set once the layout has asked for the text, so a text that no binding uses is never read
+    // just to be compared.
+    private bool titleBound;
+    private bool descriptionBound;
+    // Set when ParseAttribute stores a different colour, cleared by the next refresh.
+    private bool colorsChanged;
+    // Set once a binding has asked for a field this class does not know. Its value may come from
+    // elsewhere and change unnoticed, so such a row keeps refreshing on every frame.
+    private bool hasUnansweredBinding;
     /// <summary>
     /// Shared by all rows and built lazily on the first lookup, this maps each binding field name
     /// to its case index in GetBindingValue.
@@ -86,9 +103,11 @@
                     // With no entry, the text fields resolve to empty so a blank row shows
                     // nothing.
                     value = !hasEntry ? string.Empty : entry.Title;
+                    titleBound = true;
                     return true;
                 case 1:
                     value = !hasEntry ? string.Empty : entry.Description;
+                    descriptionBound = true;
                     return true;
                 case 2:
                     value = string.Empty;
@@ -97,16 +116,9 @@
                     }
                     return true;
                 case 3:
-                    value = A.US.ZZ(264053);
-                    if (hasEntry) {
-                        value = enabledColor;
-                    }
-                    return true;
                 case 4:
-                    value = A.US.ZZ(264053);
-                    if (hasEntry) {
-                        value = enabledColor;
-                    }
+                    // The fixed colour is looked up only for an empty row.
+                    value = hasEntry ? enabledColor : A.US.ZZ(264053);
                     return true;
                 case 5:
                     // Selection takes precedence over hover: a selected row gets the fixed colour,
@@ -119,6 +131,9 @@
                 }
             }
         }
+        // The row cannot tell when a value it does not serve changes, so Update has to keep
+        // polling for it.
+        hasUnansweredBinding = true;
         return false;
     }
     public override void Init() {
@@ -137,16 +152,60 @@
         // replaying the sound each time.
         if (IsHovered != _e.IsOver) {
             IsHovered = _e.IsOver;
-            RefreshBindings(false);
+            RefreshRow(false);
             if (_e.IsOver) {
                 Audio.Manager.PlayInsidePlayerHead(A.US.ZZ(263971), 0ul);
             }
         }
     }
+    /// <summary>
+    /// Refreshes the bindings and remembers the state they were refreshed with, so that
+    /// NeedsRefresh can tell later whether anything has changed.
+    /// </summary>
+    private void RefreshRow(bool _forceAll) {
+        // Cleared first, so a colour that is parsed during the refresh is picked up by the next
+        // Update.
+        colorsChanged = false;
+        RefreshBindings(_forceAll);
+        shownSelected = Selected;
+        shownHovered = IsHovered;
+        // Read after the refresh, because the first refresh shows which texts the layout uses.
+        shownTitle = GetBoundTitle();
+        shownDescription = GetBoundDescription();
+    }
+    /// <summary>
+    /// Tells whether a refresh could give a binding a value other than the one it got last. A new
+    /// Entry is not checked here, since assigning it sets IsDirty.
+    /// </summary>
+    private bool NeedsRefresh() {
+        if (hasUnansweredBinding || colorsChanged) {
+            return true;
+        }
+        if (Selected != shownSelected || IsHovered != shownHovered) {
+            return true;
+        }
+        // The texts are compared as well, because they can change within the same entry.
+        return GetBoundTitle() != shownTitle || GetBoundDescription() != shownDescription;
+    }
+    private string GetBoundTitle() {
+        return titleBound && entry != null ? entry.Title : null;
+    }
+    private string GetBoundDescription() {
+        return descriptionBound && entry != null ? entry.Description : null;
+    }
+    private void SetColor(ref string color, string value) {
+        // Parsing the same colour again gives the bindings nothing new to show.
+        if (color != value) {
+            color = value;
+            colorsChanged = true;
+        }
+    }
     public override void Update(float _dt) {
         // IsDirty is read before it is cleared, so a change made since the last frame produces one
-        // refresh with true, and later frames pass false.
-        RefreshBindings(IsDirty);
+        // refresh with true. A frame with nothing new to show leaves the bindings alone.
+        if (IsDirty || NeedsRefresh()) {
+            RefreshRow(IsDirty);
+        }
         IsDirty = false;
         base.Update(_dt);
         if (IsHovered) {
@@ -178,16 +237,17 @@
             if (attributeIndices.TryGetValue(attributeName, out index)) {
                 switch (index) {
                 case 0:
-                    enabledColor = value;
+                    SetColor(ref enabledColor, value);
                     return true;
                 case 1:
+                    // No binding reads this colour, so storing it calls for no refresh.
                     disabledColor = value;
                     return true;
                 case 2:
-                    rowColor = value;
+                    SetColor(ref rowColor, value);
                     return true;
                 case 3:
-                    hoverColor = value;
+                    SetColor(ref hoverColor, value);
                     return true;
                 }
             }
